The seal model keeps the money amount, the invoice flag and the validity period as raw strings, and every form reads them in its own way. Apply parses the amount with decimal.Parse, while the change-of-seal form uses int.Parse, so an amount such as "0.50" passes one path and throws on the other. Nothing on the model says whether an invoice is actually due, or how many months the validity period holds. I want the model to answer these questions itself, the same way everywhere. Bad or empty values should give a clear "no" instead of an exception, and what is saved or sent must not change.

Today MSealInfo is a plain bag of string properties plus the int state. The class summary already states two rules that the rest of the program depends on. receivables must parse as a decimal for Apply, and validtime holds a number of months because Apply and Defer append "月" when they send it. The model does not enforce either rule or help anyone follow them, so each form parses the strings again on its own.

The gap shows in the callers I know of. SealApplyHelper checks decimal.Parse(model.receivables) > 0. SealYwForm checks model.needfp == "1" && int.Parse(model.receivables) > 0. These two disagree. With receivables "0.50", the first gives 0.50 and treats the amount as payable. The second throws a FormatException, because int.Parse does not accept a decimal point. With an empty receivables string, both throw. The question "is an invoice needed" is written inline, and it is written differently depending on which form asks it.

The property comments add to the confusion. validtime is described only as "年限", which reads as years, yet the class summary says the value is months. needfp has no comment at all, so the meaning of "1" is known only from callers comparing against it.

My plan is to give the model a few small, side-effect-free methods that carry these rules. One parses receivables into a decimal and reports success. One answers whether an invoice is due. One parses validtime into a positive number of months. I also want to fix the comments so they say what the fields hold.

I choose methods rather than read-only properties on purpose. MSealInfo_Log has a sealinfo string, and the model is probably serialized into it somewhere. A JSON serializer would pick up new get-only properties and add fields to stored or transmitted data. Methods are ignored by serializers, so whatever is written today stays byte-for-byte the same. The setters also stay plain auto-properties. I considered validating in the setter of receivables, but the forms assign raw text straight from text boxes, and throwing there would change when and where errors appear. That is not what I am asked to do.

For the amount, I parse with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture. That is exactly what decimal.Parse(string) does by default, so the helper accepts the same inputs that Apply accepts today and gives the same value. I do not switch to the invariant culture. On a machine whose culture uses a comma as decimal separator, that would make the helper disagree with Apply, and agreement is the whole point. When parsing fails, TryParse already leaves the out value at 0, so callers get a consistent 0 along with false.

The invoice check combines needfp == "1" with a successful parse and amount > 0. Some examples show the difference. needfp "1" with receivables "0.50" returns true, where SealYwForm's int.Parse would throw. needfp "1" with receivables "" returns false instead of throwing. needfp "0" with receivables "100" returns false, as SealYwForm's check would. needfp "1" with receivables "100" returns true, the same as both existing paths.

For validtime, I parse with int.TryParse using NumberStyles.Integer and the invariant culture. A month count is a whole number with no separators, and the invariant culture avoids surprises. I also require months > 0, since a zero or negative period means nothing. On failure I reset months to 0 explicitly, because a successful parse of "-3" would otherwise leave -3 in the out value. "12" gives true and 12. "1年", which is what BianGeng sends rather than storing, gives false and 0, so it cannot be mistaken for a month count. null gives false.

This needs a using for System.Globalization for NumberStyles and CultureInfo, added above the namespace. The file already relies on C# 6 property initialisers. Even so, I declare the local before using it with out instead of using out var, so the code stays in the plainest form the file could use. The new members go into their own region after the seal-making region, with Chinese XML comments like the rest. The class summary gains a sentence pointing to the helpers. The validtime comment now says it holds months, and needfp gets a comment explaining "1".

No existing member changes name, type or default. bz still starts as string.Empty. Every caller line keeps compiling and behaving as today, because nothing calls the new methods yet. Moving SealYwForm and SealApplyHelper over to them is a separate step in those files.

A test should cover the following cases. receivables "100", "0.50", "", null and "abc" should give true/100, true/0.50, false/0, false/0 and false/0. The invoice check should return true only for needfp "1" with a positive amount, and false for "0" and for "-5". validtime "12", "0", "-3", "1年" and null should give true/12, then false/0 for the rest. The test should also confirm that serializing a populated MSealInfo produces the same output before and after, since no new property exists.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ValnoNo.Helper
 {
     public class MSealInfo_Log
@@ -9,13 +11,17 @@
     /// <summary>
     /// All fields are strings except state. receivables must parse as a decimal for Apply. Apply
     /// and Defer send validtime with "月" appended, so it holds months; BianGeng ignores it and
-    /// sends "1年".
+    /// sends "1年". Use TryGetReceivables, NeedsInvoice and TryGetValidMonths instead of parsing
+    /// these strings by hand, so every form reads them the same way.
     /// </summary>
     public class MSealInfo
     {
         #region 基本信息
         public string ywid { get; set; }
         public string ywlx { get; set; }
+        /// <summary>
+        /// 是否需要发票，"1" 表示需要
+        /// </summary>
         public string needfp { get; set; }
         public string email { get; set; }
         public string businessid { get; set; }
@@ -38,12 +44,12 @@
         public string ownedEnterprises { get; set; }
 
         /// <summary>
-        /// 收款金额
+        /// 收款金额（按 decimal 解析，见 TryGetReceivables）
         /// </summary>
         public string receivables { get; set; }
 
         /// <summary>
-        /// 年限
+        /// 年限，按月计（见 TryGetValidMonths）
         /// </summary>
         public string validtime { get; set; }
 
@@ -97,5 +103,38 @@
         /// </summary>
         public string bz { get; set; } = string.Empty;
         #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 按与制作申请相同的规则（NumberStyles.Number、当前区域性）解析收款金额。
+        /// receivables 为空或无法解析时返回 false，amount 为 0。
+        /// </summary>
+        public bool TryGetReceivables(out decimal amount)
+        {
+            return decimal.TryParse(receivables, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// 是否需要开具发票：needfp 为 "1" 且收款金额可解析并大于 0。
+        /// </summary>
+        public bool NeedsInvoice()
+        {
+            decimal amount;
+            return needfp == "1" && TryGetReceivables(out amount) && amount > 0;
+        }
+
+        /// <summary>
+        /// 解析年限中的月数。validtime 为空、不是整数或不大于 0 时返回 false，months 为 0。
+        /// </summary>
+        public bool TryGetValidMonths(out int months)
+        {
+            if (int.TryParse(validtime, NumberStyles.Integer, CultureInfo.InvariantCulture, out months) && months > 0)
+            {
+                return true;
+            }
+            months = 0;
+            return false;
+        }
+        #endregion
     }
 }
